The shipment notification settings test never ties an event switch to the events it stands for. It checks one event being switched on, everything off, and the full preset. If two switches saved each other's events, or a switch came back wrong when the page is reopened, nothing would fail. The claim that only the last switch turns notifications off is also untested. Every known switch should be checked alone, both on the server and on the reopened page, and a save that never arrives should report which events the server held. All present checks must stay.

The shipment settings test follows one long session. It toggles channels, narrows notifications to flagged shipments, switches one event on, switches every event off, then turns notifications back on and compares the saved push events with the preset. Each step is sound, but together they say little about which switch owns which event codes.

The only switch examined by itself is PlannedDepartOriginEnabled, and only in the on direction, through a Contains check on the push preference. The others are seen in two situations: all off, where the push preference must have no events, and the preset, where seven are on together. In both cases the server is compared with a total, so the contribution of a single switch disappears into it.

A concrete case shows the cause. Suppose DeparturePortEnabled writes the codes in ArrivalPortEvents and ArrivalPortEnabled writes those in DeparturePortEvents. With all switches off, the list is empty either way. At the preset both are on, so the sorted union is the same whichever switch supplied which half. The present test passes, while a user who turns off departure messages would lose arrival messages instead.

With each switch flipped alone, the same mistake shows at once. Starting from the preset, DeparturePortEnabled goes off and the push preference must hold none of the departure codes and every other preset code. Under the swap it still holds the departure codes, so Any(owns) is true where on is false, and the wait ends in a timeout that says "DeparturePortEnabled off".

The second gap is in the loop that turns everything off. Its comment says the last switch turns notifications off, but AllowNotifications is read only after the loop. If the master switch dropped as soon as CargoReadyEnabled went off, the loop would carry on setting the rest to false and the final assertion would still hold. I want the master compared after every step with whether any switch is still on.

That comparison has to be phrased with care. I cannot simply demand that the master is on before each step, because some switches may already be off when the loop reaches them, and the properties come in whatever order reflection gives. Asking whether any switch remains on is right in every order: while one is on the master must be on, and when none is left it must be off.

For the new case I start from the preset instead of the state the page first loads. The present test already shows how to reach it, by switching everything off and then setting AllowNotifications to true, and it states the exact event list that results. The initial push events are only known in part, so exact comparisons from there would rest on a guess. I also wait for the empty state to reach the server before turning notifications on, as the existing test does.

Each switch then makes a round trip. It is flipped, the server is polled until the push preference holds the right codes, and the page is compared with its earlier state to confirm that no other switch moved. After the way back, the server must hold exactly the preset again, so every round begins from the same known point and one switch cannot hide a fault in the next.

Saving the right codes is half of the mapping; the page also has to read them back. So while a switch is flipped I go back to the notification settings page, open the shipment page again and compare all its switches. The returning flip happens on that reopened page. I expect the reopened page to take its state from the saved preferences, though that probably goes through the parent settings view model and still has to be checked when this runs.

The table of switches uses a membership question for each name, not a list of codes. The single codes, among them CargoReadyEvents despite its plural name, are compared for equality, while the groups answer through Contains. PlannedArrivePortEvents is elsewhere used through Contains as well, so this asks no more of it than today. The cost is that for this one group, which the preset leaves out, I can require that some of its codes arrive and that all other codes stay, but not that the group is complete.

I considered a theory with one case per switch. It would report each switch separately, but would start a session and walk through the preset nine times. A loop in one session fits how this test class already handles variants, and the switch name goes into the timeout text, so a failure still identifies its subject. The drawback is that the first failing switch stops the rest.

The timeout message itself needs more. Today it says only what was awaited, which for an event mapping leaves the reader to find out what the server had. I keep the preferences that were last checked and list the push events from them, sorted. The polling keeps its rhythm: check, give up after 20 seconds, otherwise wait 50 ms and read again. If there is no push preference the list is empty, so reporting cannot itself fail on a missing entry.

Several pieces now serve both tests, so the push preference id, the lookup of a preference's shipment part, the all-off loop and the preset's event list become shared members. The preset comparison still sorts both sides, so a saved list in another order, say "b" then "a" against "a" then "b", remains equal, while a missing or doubled code does not. The existing test keeps every assertion it has and gains the master check at each step.

What remains to confirm is that the nine names in the table are all the event switches there are. The reflective lookup takes every property ending in Enabled, so a further one would still be switched off and watched for unwanted movement, but it would not get its own round trip. I prefer to leave that as something to check over asserting a total that these lines do not establish.

@@ -349,15 +349,8 @@
         public async Task ShipmentNotificationSettingsSaveEachChangeAndAllEventsOffTurnTheMasterOff()
         {
             using var app = await AppSession.StartAsync(AppSession.Customer);
-            var settings = await OpenSettingsAsync(app);
-            app.Run(settings.OpenShipment);
-            var shipment = await app.ViewModelAsync<NotificationShipmentSettingsViewModel>();
-            // The push preference id is "push-" plus the device id, so each device keeps its own
-            // push preference.
-            var push = "push-" + Plugin.DeviceInfo.CrossDeviceInfo.Current.Id;
-            // Of returns null when no preference has the id, which the ?.Enabled == true check for
-            // SMS accepts as not yet on.
-            NotificationPreferenceEvents Of(List<NotificationPreference> prefs, string id) => prefs.SingleOrDefault(p => p.Id == id)?.Shipment;
+            var shipment = await OpenShipmentAsync(app, await OpenSettingsAsync(app));
+            var push = PushId;
             // The starting state comes as loaded from the backend.
             Assert.True(shipment.AllowNotifications && shipment.IsChannelPush && shipment.IsChannelEmail && !shipment.IsChannelSms && !shipment.IsFlagged
                 && shipment.CargoReadyEnabled && !shipment.PlannedDepartOriginEnabled);
@@ -375,8 +368,7 @@
             await SavedAsync(p => Of(p, push).Events.Contains(PreferencesService.PlannedDepartOriginEvent), "an event on");
 
             // Every event switch off, one by one: the last one turns notifications off.
-            foreach (var property in typeof(NotificationShipmentSettingsViewModel).GetProperties().Where(p => p.Name.EndsWith("Enabled")))
-                app.Main(() => property.SetValue(shipment, false));
+            SwitchAllOff(app, shipment);
             // Turning off the last event also turns off the master switch and every channel in the
             // view model, read right away.
             Assert.False(shipment.AllowNotifications || shipment.IsChannelPush || shipment.IsChannelEmail || shipment.IsChannelSms);
@@ -395,8 +387,45 @@
             // The saved push events must be exactly the preset's event codes; both sides are
             // sorted before comparing, so their order does not matter.
             await SavedAsync(p => Of(p, push).State == StateEnum.All && Of(p, push).Enabled && Of(p, "email").Enabled && !Of(p, "sms").Enabled
-                && Of(p, push).Events.OrderBy(e => e).SequenceEqual(new[] { PreferencesService.CargoReadyEvents, PreferencesService.PickupOriginEvent, PreferencesService.DeliveryDestinationEvent, PreferencesService.AttachmentEvent }
-                    .Concat(PreferencesService.DeparturePortEvents).Concat(PreferencesService.ArrivalPortEvents).Concat(PreferencesService.DisruptionsEvents).OrderBy(e => e)), "the preset");
+                && SameEvents(Of(p, push).Events, PresetEvents()), "the preset");
+        }
+
+        [Fact]
+        public async Task EachShipmentEventSwitchSavesOnlyItsOwnEventsAndShowsThemWhenReopened()
+        {
+            using var app = await AppSession.StartAsync(AppSession.Customer);
+            var settings = await OpenSettingsAsync(app);
+            var shipment = await OpenShipmentAsync(app, settings);
+
+            // All off and on again gives the preset, whose saved events are known exactly.
+            SwitchAllOff(app, shipment);
+            await SavedAsync(p => !Of(p, PushId).Enabled && !Of(p, PushId).Events.Any(), "notifications off");
+            app.Main(() => shipment.AllowNotifications = true);
+            await SavedAsync(p => Of(p, PushId).Enabled && SameEvents(Of(p, PushId).Events, PresetEvents()), "the preset");
+
+            foreach (var (name, owns) in EventSwitches())
+            {
+                var expected = SwitchStates(app, shipment);
+                var on = !expected[name];
+                expected[name] = on;
+                SetSwitch(app, shipment, name, on);
+                // The switch's own events come or go; every other event of the preset stays.
+                await SavedAsync(p => Of(p, PushId).Enabled && Of(p, PushId).Events.Any(owns) == on
+                    && SameEvents(Of(p, PushId).Events.Where(e => !owns(e)), PresetEvents().Where(e => !owns(e))), $"{name} {(on ? "on" : "off")}");
+                // No other switch moves, and one switch alone leaves the master on.
+                Assert.Equal(expected, SwitchStates(app, shipment));
+                Assert.True(shipment.AllowNotifications);
+
+                // Opened again, the page shows the switches as they were left.
+                app.Activity.PerformBackPressed();
+                await app.WaitForAsync(() => app.Top.BindingContext == settings, "the notification settings");
+                shipment = await OpenShipmentAsync(app, settings);
+                Assert.Equal(expected, SwitchStates(app, shipment));
+
+                // Flipped back on the reopened page, so each round starts from the preset.
+                SetSwitch(app, shipment, name, !on);
+                await SavedAsync(p => SameEvents(Of(p, PushId).Events, PresetEvents()), $"{name} back to the preset");
+            }
         }
 
         /// <summary>
@@ -469,6 +498,70 @@
             return settings;
         }
 
+        /// <summary>Opens the shipment settings from the notification settings page on top.</summary>
+        static async Task<NotificationShipmentSettingsViewModel> OpenShipmentAsync(AppSession app, NotificationSettingsViewModel settings)
+        {
+            app.Run(settings.OpenShipment);
+            return await app.ViewModelAsync<NotificationShipmentSettingsViewModel>();
+        }
+
+        /// <summary>
+        /// The push preference id is "push-" plus the device id, so each device keeps its own push
+        /// preference.
+        /// </summary>
+        static string PushId => "push-" + Plugin.DeviceInfo.CrossDeviceInfo.Current.Id;
+
+        /// <summary>
+        /// The shipment part of a preference, or null when no preference has the id, as for a
+        /// channel that was never switched on.
+        /// </summary>
+        static NotificationPreferenceEvents Of(List<NotificationPreference> prefs, string id) => prefs.SingleOrDefault(p => p.Id == id)?.Shipment;
+
+        /// <summary>Each event switch by property name, with the test for the event codes it stands for.</summary>
+        static (string Name, Func<string, bool> Owns)[] EventSwitches() => new (string Name, Func<string, bool> Owns)[]
+        {
+            (nameof(NotificationShipmentSettingsViewModel.CargoReadyEnabled), e => e == PreferencesService.CargoReadyEvents),
+            (nameof(NotificationShipmentSettingsViewModel.PickupOriginEnabled), e => e == PreferencesService.PickupOriginEvent),
+            (nameof(NotificationShipmentSettingsViewModel.PlannedDepartOriginEnabled), e => e == PreferencesService.PlannedDepartOriginEvent),
+            (nameof(NotificationShipmentSettingsViewModel.DeparturePortEnabled), e => PreferencesService.DeparturePortEvents.Contains(e)),
+            (nameof(NotificationShipmentSettingsViewModel.PlannedArrivePortEnabled), e => PreferencesService.PlannedArrivePortEvents.Contains(e)),
+            (nameof(NotificationShipmentSettingsViewModel.ArrivalPortEnabled), e => PreferencesService.ArrivalPortEvents.Contains(e)),
+            (nameof(NotificationShipmentSettingsViewModel.DeliveryDestinationEnabled), e => e == PreferencesService.DeliveryDestinationEvent),
+            (nameof(NotificationShipmentSettingsViewModel.AttachmentEnabled), e => e == PreferencesService.AttachmentEvent),
+            (nameof(NotificationShipmentSettingsViewModel.DisruptionsEnabled), e => PreferencesService.DisruptionsEvents.Contains(e)),
+        };
+
+        /// <summary>The event codes saved when notifications are turned back on.</summary>
+        static IEnumerable<string> PresetEvents()
+            => new[] { PreferencesService.CargoReadyEvents, PreferencesService.PickupOriginEvent, PreferencesService.DeliveryDestinationEvent, PreferencesService.AttachmentEvent }
+                .Concat(PreferencesService.DeparturePortEvents).Concat(PreferencesService.ArrivalPortEvents).Concat(PreferencesService.DisruptionsEvents);
+
+        /// <summary>Whether both hold the same event codes, in any order.</summary>
+        static bool SameEvents(IEnumerable<string> a, IEnumerable<string> b) => a.OrderBy(e => e).SequenceEqual(b.OrderBy(e => e));
+
+        /// <summary>The event switches are the view model's properties whose names end in "Enabled".</summary>
+        static IEnumerable<System.Reflection.PropertyInfo> SwitchProperties()
+            => typeof(NotificationShipmentSettingsViewModel).GetProperties().Where(p => p.Name.EndsWith("Enabled"));
+
+        static Dictionary<string, bool> SwitchStates(AppSession app, NotificationShipmentSettingsViewModel shipment)
+            => app.Main(() => SwitchProperties().ToDictionary(p => p.Name, p => (bool)p.GetValue(shipment)));
+
+        static void SetSwitch(AppSession app, NotificationShipmentSettingsViewModel shipment, string name, bool on)
+            => app.Main(() => SwitchProperties().Single(p => p.Name == name).SetValue(shipment, on));
+
+        /// <summary>
+        /// Turns the event switches off one by one. The master must stay on for as long as any of
+        /// them is on, and go off with the last.
+        /// </summary>
+        static void SwitchAllOff(AppSession app, NotificationShipmentSettingsViewModel shipment)
+        {
+            foreach (var property in SwitchProperties())
+            {
+                SetSwitch(app, shipment, property.Name, false);
+                Assert.Equal(SwitchStates(app, shipment).Values.Any(on => on), shipment.AllowNotifications);
+            }
+        }
+
         /// <summary>The user's notification preferences as the server now holds them, read with the app's client.</summary>
         static async Task<List<NotificationPreference>> PreferencesAsync()
             => (await ApiClient.User.GetNotificationPreferencesAsync(ApiClient.WithBearerTokenAsync, System.Threading.CancellationToken.None)).Items.ToList();
@@ -478,9 +571,14 @@
         {
             // Polls every 50 ms for up to 20 seconds, reading the preferences afresh from the
             // server on each round.
-            for (var end = DateTime.UtcNow.AddSeconds(20); !check(await PreferencesAsync()); await Task.Delay(50))
+            var held = await PreferencesAsync();
+            for (var end = DateTime.UtcNow.AddSeconds(20); !check(held); held = await PreferencesAsync())
+            {
+                // The push events last read tell which codes are missing or left over.
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException($"Waited for {what} to be saved.");
+                    throw new TimeoutException($"Waited for {what} to be saved. Push events held: {string.Join(", ", Of(held, PushId)?.Events.OrderBy(e => e).ToArray() ?? new string[0])}.");
+                await Task.Delay(50);
+            }
         }
 
         /// <summary>
